The texture on a road lane always repeats once per unit of distance along the inner edge, and every segment starts counting again from zero. A material drawn for a longer stretch cannot be laid at its proper size, and wherever a segment's length is not a whole number the pattern breaks at the joint with the next one. Let the user choose how much distance one repeat covers, and optionally have each segment carry a whole number of repeats, at least one. A repeat distance of zero or less should count as one unit. Existing roads must look the same until someone changes these settings.

The build loop keeps a running v that starts at 0 and, for every row after the first, grows by the distance between two neighbouring inner points. One unit of distance is therefore exactly one unit of v, and nothing beside the two subdivision fields lets a user say otherwise. Subdivision decides how dense the grid is; it has no bearing on how large a texture appears on it.

The second half of the problem is the restart. The up vector in the same loop is looked up from the row plus WhichCurve, divided by the spline's curve count, so one build covers one curve, and v is a local that begins at 0 each time. Take an inner edge 10.4 units long. Its last row gets v = 10.4, while the neighbouring segment's first row gets 0. With a repeating texture the pattern is 0.4 of a repeat in on one side of the joint and at its beginning on the other, which shows on anything with a visible rhythm, such as dashes or paving.

I want two public settings beside the subdivision values: the distance one repeat covers, and a switch that fits whole repeats into the segment. Both reduce to a single factor on the distance, so the loop keeps its shape and only multiplies each step. With the defaults, a repeat length of 1 and fitting off, the factor is 1 and v comes out as it does now. Fitting has to be opt-in because it changes the texture's size slightly, and existing roads should not shift under their owners.

The obvious alternative is to carry v over from the previous segment, so that the count never restarts. That would keep the texture size exact, but each segment would then depend on the lengths of all those before it, and moving one early node would mean rebuilding every later one. Each segment does have its own road component, since a part is looked up by segment index and part id, so a solution that needs only the segment's own points suits the structure better. A whole number at the end meets the next segment's 0 with no knowledge of the neighbour.

With fitting on, the factor is the rounded number of repeats divided by the edge's length. For the 10.4 edge and a repeat length of 4, the plain ratio is 2.6, which rounds to 3, so the factor is 3 / 10.4, about 0.288, and the last row lands on 3 within float rounding. With fitting off, the same edge uses 1 / 4 and ends at 2.6. Each repeat then covers about 3.47 units instead of 4, which is the price of a clean joint.

Short edges need care. An edge of 1.2 with a repeat length of 4 gives 0.3, which rounds to 0 and would smear one line of the texture along the whole lane. A floor of one repeat makes the factor 1 / 1.2 instead. An edge with no length would divide by zero, so it falls back to the unfitted factor, and a repeat length of zero or less is read as 1 for the same reason.

The length has to be summed over the same inner points the loop walks, otherwise the end would miss the whole number. That means the total must be known before the first row, hence a small pass ahead of the loop rather than a correction afterwards. Lanes with different inner edges may settle on different repeat counts within one segment; I accept that, because v already follows each lane's own edge. The two comments on how v grows need to mention the scale.

A test should pin that the default settings leave v equal to the accumulated distance, that a repeat length of 4 divides it by 4, and that fitting ends the last row on a whole number with a small tolerance. It should also cover the short edge ending at 1, and a repeat length of 0 behaving like 1. Neither setting triggers a rebuild by itself, so a test has to call UpdateMesh after changing them.

@@ -4,6 +4,8 @@
  * there is none. It may be wrapped in an offset and a range restriction, and an outer
  * ExtrusionEvaluator then pushes each point sideways by the lane's width. UpdateMesh samples both
  * edges row by row, fills a grid lifted by the height profile and writes it into the shared mesh.
+ * The texture runs along the inner edge by distance, scaled by TextureLength and, on request,
+ * fitted so that the segment holds a whole number of repeats.
  * Configure must set part, roadCreator and segmentIndex before any build, and parts further out
  * chain onto this one through CreateExtrusionEvaluatorForPart.
  */
@@ -63,6 +65,17 @@
 
 		public float SubdivisionV = 1;
 		public float SubdivisionU = 1;
+		/// <summary>
+		/// The distance along the lane's inner edge that one repeat of the texture covers, in local
+		/// units. Zero or less counts as 1.
+		/// </summary>
+		public float TextureLength = 1;
+		/// <summary>
+		/// Stretches or squeezes the texture along the lane so that this segment holds a whole
+		/// number of repeats, as close to TextureLength as possible. The pattern then meets the
+		/// next segment, which starts again at 0, without a break.
+		/// </summary>
+		public bool FitTextureToSegment = false;
 		public override int SideCount { get { return 2; } }
 
 		/// <summary>
@@ -135,10 +148,11 @@
 			var triangles = new List<int>();
 			// v runs along the inner edge by distance, u from the inner edge (0) to the outer (1).
 			float v = 0;
+			var scaleV = CalculateTextureScaleV(innerPoints);
 			for(int i = 0; i < rows; ++i) {
-				// v grows by the inner edge's length, so a texture tiles by distance rather than
-				// by row count.
-				if(i > 0) v += Vector3.Distance(innerPoints[i - 1], innerPoints[i]);
+				// v grows by the inner edge's length times the texture scale, so a texture tiles by
+				// distance rather than by row count.
+				if(i > 0) v += Vector3.Distance(innerPoints[i - 1], innerPoints[i]) * scaleV;
 				// Each vertex is lifted along the road's up by the height profile at its place
 				// across the lane.
 				var up = splineToLocal.MultiplyVector(spline.GetLocalUp(((float)i / (rows - 1) + WhichCurve) / spline.CurveCount)).normalized;
@@ -171,6 +185,23 @@
 			// Normals follow the winding chosen above, which is why the two sides wind their quads
 			// differently.
 			mesh.RecalculateNormals();
+		}
+
+		/// <summary>
+		/// Returns the factor that turns distance along the given edge into texture v. For an edge
+		/// of length 10.4 and TextureLength 4 it is 1 / 4, so v ends at 2.6; with
+		/// FitTextureToSegment 2.6 rounds to 3 repeats, the factor is 3 / 10.4 and v ends at 3.
+		/// </summary>
+		private float CalculateTextureScaleV(Vector3[] edge) {
+			var repeatLength = TextureLength > 0 ? TextureLength : 1;
+			if(!FitTextureToSegment) return 1 / repeatLength;
+			float length = 0;
+			for(int i = 1; i < edge.Length; ++i)
+				length += Vector3.Distance(edge[i - 1], edge[i]);
+			// An edge without length has nothing to fit and would divide by zero below.
+			if(length <= 0) return 1 / repeatLength;
+			// At least one repeat, or a short edge would round to 0 and smear the texture.
+			return Mathf.Max(1, Mathf.Round(length / repeatLength)) / length;
 		}
 
 		#region From VALTERO.NodeBasedLevelEditing.IRoadPartGenerator
